In the ad column names, each of the twelve backup columns has its full name typed out by hand, although it is always the name of the column it backs up plus the same ending. Nothing ties the two together, so a typo or a rename on one side compiles cleanly and only shows up against the database. Please have the backup names follow from the columns they belong to, with the shared ending stated once, and let the class comment tell people how to declare new ones. Every column name must stay exactly as it is today.

The class comment states a rule: every editable field has a partner column with the suffix Bak, and new editable fields should follow it. The code does not express that rule. TagBak, TitleBak, DeviceBak and the other nine are each an independent string literal, so the base name is typed once for the base column and again inside the backup's literal. The only link between the two is a short comment saying that one is the backup of the other, which the compiler does not check.

That matters because these strings are column names. If someone adds an editable field and mistypes the backup literal, or corrects a base name and forgets its partner, the build succeeds and the mismatch probably surfaces only when a statement reaches the database. The URL columns are the easiest to get wrong, since MobileVisitUrlBak, VisitUrlBak, MobileShowUrlBak and ShowUrlBak sit close together and differ by a few letters.

I want the declaration itself to carry the rule, so each backup becomes its base constant followed by one shared suffix constant, BakSuffix. C# treats the concatenation of two constant strings as a constant expression, so every backup remains a const. Code that needs a compile-time constant, such as a case label or an attribute argument, keeps compiling. A static readonly field or a helper method that appends the suffix would remove the same duplication, but it would take that property away and change how the members can be used, so I rule both out.

Another route is to take each value from the member's own name with nameof. That would guard against a literal drifting from its identifier, but it says nothing about the pairing, which is the actual rule here. It also needs a newer language version than I can be sure the project builds with, whereas constant concatenation has always been available. Deriving from the base constant is the smaller and more direct step.

Take VisitUrlBak. Today it is the literal "VisitUrlBak". Afterwards it is VisitUrl, which holds "VisitUrl", followed by "Bak", and the compiler folds that into "VisitUrlBak", character for character the same. Desc1Bak works the same way: "Desc1" and "Bak" give "Desc1Bak", with the digit staying in the base part. The difference appears on a mistake: a misspelt literal is accepted today, while a misspelt reference to a base constant is a compile error.

One mistake can still slip through. Writing the wrong but existing base, for instance MobileVisitUrl for VisitUrlBak, compiles and points the desktop backup at the mobile one. So the conversion needs care in the URL group, and a test should pin the results: for each of the twelve backups, assert that the value equals the expected literal, written out in the test and not rebuilt from the suffix. A second check could go over the public constants ending in Bak and require that a constant with the remaining name exists, which would also cover later fields.

BakSuffix is private. It is not a column, and making it public would put something that is no column name among the column names and invite other code to assemble names itself. Since it is part of twelve stored names, its comment should warn against altering it casually. The class comment already notes that const strings are inlined into callers and that a changed value needs dependent assemblies rebuilt; as no value changes here, assemblies already built against these constants still hold the right strings. The business layer passes base constants such as CIdea.Title and CIdea.VisitUrl to its edit calls, and those are only read by the new declarations.

The price is that a text search for a quoted backup name no longer lands in this class, though a search for the identifier still does. I accept that. The class comment also needs a small addition, because "follow that pattern" should now say how: the base constant followed by BakSuffix. Otherwise the next field could be added with a plain literal and the duplication would creep back in.

@@ -8,7 +8,8 @@
     /// Column names for the ad (idea) table. Each ad carries both the local UUID and the server id
     /// for its plan and its group: PlanUUID with PlanID, and GroupUUID with GroupID. Moving an ad
     /// means updating all four together. Every editable field has a partner column with the suffix
-    /// Bak, and new editable fields should follow that pattern. Desktop and mobile URLs are
+    /// Bak, and new editable fields should follow that pattern: declare the partner as the base
+    /// constant followed by BakSuffix. Desktop and mobile URLs are
     /// separate columns, so an edit to one does not change the other. Device uses the listed codes
     /// 0, 1, 4 and 5. Values 2 and 3 are not among them, so code should not assume the codes are
     /// contiguous. Tabs is a comma-separated list. The constant values equal the stored column
@@ -18,6 +19,11 @@
     public class CIdea
     {
         /// <summary>
+        /// 备份列的后缀，备份列名 = 原列名 + 此后缀。它是已存储列名的一部分，不可随意修改
+        /// </summary>
+        private const string BakSuffix = "Bak";
+
+        /// <summary>
         /// 36位UUID,要求: (1)固定长度36 (2)可字符串排序：这样，通过ORDER BY UUID，能够按照修改时间排序
         /// </summary>
         public const string UUID = "UUID";
@@ -75,7 +81,7 @@
         /// <summary>
         /// Tag的备份
         /// </summary>
-        public const string TagBak = "TagBak";
+        public const string TagBak = Tag + BakSuffix;
 
         /// <summary>
         /// 创意标题
@@ -85,7 +91,7 @@
         /// <summary>
         /// Title的备份
         /// </summary>
-        public const string TitleBak = "TitleBak";
+        public const string TitleBak = Title + BakSuffix;
 
         /// <summary>
         /// 描述行第1行	
@@ -95,7 +101,7 @@
         /// <summary>
         /// Desc1的备份
         /// </summary>
-        public const string Desc1Bak = "Desc1Bak";
+        public const string Desc1Bak = Desc1 + BakSuffix;
 
         /// <summary>
         /// 描述行的第2行	
@@ -105,7 +111,7 @@
         /// <summary>
         /// Desc2的备份
         /// </summary>
-        public const string Desc2Bak = "Desc2Bak";
+        public const string Desc2Bak = Desc2 + BakSuffix;
 
         /// <summary>
         /// 移动网页url
@@ -115,7 +121,7 @@
         /// <summary>
         /// MobileVisitUrl的备份
         /// </summary>
-        public const string MobileVisitUrlBak = "MobileVisitUrlBak";
+        public const string MobileVisitUrlBak = MobileVisitUrl + BakSuffix;
 
         /// <summary>
         /// 网页url
@@ -125,7 +131,7 @@
         /// <summary>
         /// VisitUrl的备份
         /// </summary>
-        public const string VisitUrlBak = "VisitUrlBak";
+        public const string VisitUrlBak = VisitUrl + BakSuffix;
 
         /// <summary>
         /// 移动展示url
@@ -135,7 +141,7 @@
         /// <summary>
         /// MobileShowUrl的备份
         /// </summary>
-        public const string MobileShowUrlBak = "MobileShowUrlBak";
+        public const string MobileShowUrlBak = MobileShowUrl + BakSuffix;
 
         /// <summary>
         /// 展示url
@@ -145,7 +151,7 @@
         /// <summary>
         /// ShowUrl的备份
         /// </summary>
-        public const string ShowUrlBak = "ShowUrlBak";
+        public const string ShowUrlBak = ShowUrl + BakSuffix;
 
         /// <summary>
         /// 暂停
@@ -155,7 +161,7 @@
         /// <summary>
         /// Pause的备份
         /// </summary>
-        public const string PauseBak = "PauseBak";
+        public const string PauseBak = Pause + BakSuffix;
 
         /// <summary>
         /// 操作sid,对应界面中的/Rmkt的更新状态
@@ -165,7 +171,7 @@
         /// <summary>
         /// Repeat的备份
         /// </summary>
-        public const string RepeatBak = "RepeatBak";
+        public const string RepeatBak = Repeat + BakSuffix;
 
         /// <summary>
         /// 逗号分隔的字符串列表
@@ -175,7 +181,7 @@
         /// <summary>
         /// Tabs的备份
         /// </summary>
-        public const string TabsBak = "TabsBak";
+        public const string TabsBak = Tabs + BakSuffix;
 
         /// <summary>
         /// 0兼容所有（默认）1PC访问4移动终端访问5移动终端优化
@@ -185,7 +191,7 @@
         /// <summary>
         /// Device的备份
         /// </summary>
-        public const string DeviceBak = "DeviceBak";
+        public const string DeviceBak = Device + BakSuffix;
 
         /// <summary>
         /// 最后一次更新的时间,固定长度19
